Table classification only works when the raw name starts directly with the type prefix. A name that carries a schema or database, such as dbo.u_anl_x, or that is quoted, such as [u_anl_x], is treated as unknown and so defaults to a view, and the project prefix can come out wrong too. Qualified names, bracketed or double-quoted names, and names followed by an argument list should be classified by the object's own name alone. Plain names must keep their present classification, and the unidentified-table message should still show the name as it was given.

The classification is a list of regular expressions, tried in order against the raw name, and every one of them is anchored at the start with a caret. That is right for u_anl_x, where the first character of the string is also the first character of the object's name. It stops being right as soon as anything stands in front of the object, and in SQL a schema, a database or an opening bracket very often does.

Take dbo.u_anl_x. The table matcher wants u_ at position 0 and finds d, and the view and function matchers fail for the same reason. The last matcher then accepts it: its leading run of non-underscore characters swallows dbo.u, the underscore follows, and the optional prefix piece picks up anl. The result is Unknown with prefix anl. The prefix is right only by luck, and the identity is wrong, because this is plainly a table. The assertion text says that such a name defaults to View, so a table is handled as a view.

With [sales].[v_t_kor_x] even the prefix goes wrong. The last matcher consumes everything up to the first underscore, which is the one after v, and takes the next segment as the project prefix. That gives Unknown with prefix t. The comment on the matchers says v_t_kor_x is a View with prefix kor, and wrapping the same object in brackets and a schema should not change that answer.

The cause is that the string handed to the matchers is a whole SQL name, while the patterns describe only its final part. I want to separate the two questions: first find the object's own name, then classify it. The matchers then stay exactly as they are, in the same order and with the same options, and only their input changes.

The obvious alternative is to widen the patterns themselves, putting an optional qualifier group after each caret. I decide against it. The same fragment would have to go into all four expressions, it would have to cope with brackets, double quotes and doubled closing characters, and the loose last pattern would probably still find ways to match across a dot. These expressions are readable today because they describe nothing but prefixes.

Cutting the string after its last dot is the other cheap idea, and it fails on real names. In dbo.vft_irw_x(1.5) the last dot sits inside an argument, so the cut would leave 5) as the object. In [dbo].[u_anl.x] the last dot is inside the quoted identifier. So I read the name from the left, one part at a time, and stop at the first part that is not followed by a dot. Whatever comes after that, such as an argument list, never gets examined.

An unquoted part ends at a dot, at an opening parenthesis or at the end of the string. A quoted part starts with a square bracket or a double quote and ends at the matching closing character, unless that character is doubled, in which case it is an escaped literal and reading continues. The doubled character is folded back to a single one, because the object's real name contains it once. Two helpers suffice for this: one that reads a part and moves the position on, and one that maps an opening quote to its closing partner.

Under the new lines, dbo.u_anl_x reads dbo first, finds the dot at index 3, moves past it and reads u_anl_x to the end. That string meets the first matcher and becomes Table with prefix anl. For [sales].[v_t_kor_x] the parts are sales and v_t_kor_x, and the second one gives View with prefix kor. And dbo.vft_irw_x(1.5) yields vft_irw_x, which the third matcher recognises as a table-valued function.

A name without a dot, a parenthesis or a leading quote is a single part equal to the whole string, so the matchers receive precisely what they receive now. That matters because TableData and TableDataPlaceholderBase both derive from this class, and probably most of the names they supply are plain ones. There is one difference for unqualified names with arguments: vft_x(@a_b) is Unknown with prefix x(@a today, and it becomes Unknown with an empty prefix. The identity is the same and the nonsense prefix goes away, which is part of what is asked for.

Some strings are not well-formed names, and I do not want to invent a meaning for them. If a quote is opened and never closed, as in [u_x, or if the last part is empty, as in dbo. or in text that begins with a parenthesis, the reader gives back the full original string. Those inputs therefore classify just as they do now. A null or empty string is also passed straight through, so a null still reaches Regex.Match and is rejected there as it is today, instead of failing earlier with another exception.

An empty part in the middle is a different matter. The form db..u_anl_x is legitimate shorthand for the default schema, so an empty part followed by a dot simply leads on to the next one, and the object is still u_anl_x. Only emptiness at the end triggers the fallback. I do not support whitespace around the dots: it is legal but rare, and trimming would also alter how plain names with stray spaces are treated.

There is one deliberate shift in meaning. An unquoted dot is now always a separator, so v_reports.u_anl_x, which today matches the view pattern through its schema, becomes Table with prefix anl. That is the correct reading, since the schema says nothing about the kind of object. An identifier that really contains a dot has to be quoted in SQL anyway, and the quoted form keeps its dot.

The assertion message keeps using the raw string and not the extracted part. Whoever meets the message needs to find the declaration that caused it, and the full spelling is the better thing to search for. The raw name itself is not normalised either: code that reads RawTableName or TableName still gets the same text, and the extracted name lives only inside the classification. The comments need to say this, because the matcher notes currently speak of the name as if it were the entire raw string.

Tests should go through a small derived class that returns a fixed TableName. They should pin the identity and prefix for dbo.u_anl_x, [u_anl_x], a double-quoted pair, db..u_anl_x and the bracketed v_t_kor_x example, and check that dbo.vft_irw_x(1.5) counts as a table-valued function. A bracketed name with a doubled closing bracket and a dot inside covers the quoting rules. Finally, plain names from the matcher comment, together with the unclosed [u_x and the trailing-dot dbo., should be held to their present results.

@@ -1,5 +1,6 @@
 /*
- * Classifies a database object from the prefix of its raw name as table, view, table-valued
+ * Takes the object's own name out of a raw name that may be qualified, quoted or followed by
+ * arguments, as in [dbo].[u_anl_x], and classifies it from its prefix as table, view, table-valued
  * function or unknown, and extracts an optional lower-cased project prefix. The classification is
  * computed on first use and cached. The regex matchers are tried in order and the first success
  * wins. Derived classes supply TableName, and RawTableName defaults to it.
@@ -48,6 +49,8 @@
         /// "v_t_kor_x" is a View with prefix "kor". "vft_irw_x" is a table-valued function. Any
         /// other "abc_" name reaches the last matcher as Unknown. A name with no underscore matches
         /// none and stays Unknown with an empty prefix.
+        /// The matchers only ever see the object's own name, see GetObjectName. Qualifiers, quotes
+        /// and arguments are gone by then, so the patterns can stay anchored at the start.
         /// </summary>
         private static readonly TableIdentificationMatcher[] Matchers = new[]
         {
@@ -57,6 +60,15 @@
             new TableIdentificationMatcher(new Regex(@"^[^_]+_" + ArbitraryProjectPrefixRegex, MatcherRegexOptions), TableIdentity.Unknown)
         };
 
+        // Separates the parts of a qualified name. (db.dbo.u_anl_x)
+        private const char NamePartSeparator = '.';
+
+        // Starts the arguments of a table-valued function. (vft_irw_x(1.5))
+        private const char ArgumentListStart = '(';
+
+        // An unquoted part runs up to the first of these, or to the end of the name.
+        private static readonly char[] UnquotedPartEnds = new[] { NamePartSeparator, ArgumentListStart };
+
         private readonly Lazy<TableIdentification> identification;
 
         /// <summary>
@@ -83,6 +95,11 @@
         // Should return actual, physical name of table.
         public abstract string TableName { get; }
 
+        /// <summary>
+        /// The name that is classified. It may be qualified (dbo.u_anl_x), quoted with brackets or
+        /// double quotes ([dbo].[u_anl_x]) and followed by arguments (dbo.vft_irw_x(1.5)). It is
+        /// returned as given; only the classification looks at the object's own name.
+        /// </summary>
         public virtual string RawTableName
         {
             get
@@ -118,11 +135,14 @@
             var type = TableIdentity.Unknown;
             var projectPrefix = string.Empty;
 
+            // The type prefix belongs to the object itself, not to its schema or database.
+            var objectName = GetObjectName(tbl);
+
             // Check for type of table.
             Match m;
             foreach (var matcher in Matchers)
             {
-                m = matcher.Regex.Match(tbl);
+                m = matcher.Regex.Match(objectName);
                 if (m.Success)
                 {
                     type = matcher.Type;
@@ -143,6 +163,93 @@
             return new TableIdentification(type, projectPrefix);
         }
 
+        /// <summary>
+        /// Returns the last part of a possibly qualified name, without quotes and arguments. Reads
+        /// from the left, because dots may also occur inside quotes and arguments. A name that is
+        /// not well-formed (unclosed quote, nothing after the last dot) is returned unchanged.
+        /// </summary>
+        private static string GetObjectName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            string part;
+            var position = 0;
+            while (TryReadNamePart(name, ref position, out part))
+            {
+                if (position == name.Length || name[position] != NamePartSeparator)
+                {
+                    return part.Length > 0 ? part : name;
+                }
+
+                // An empty part before a separator is fine: "db..u_x" uses the default schema.
+                position++;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Reads the part that starts at position and moves position just behind it. Fails only for
+        /// a quoted part that is never closed.
+        /// </summary>
+        private static bool TryReadNamePart(string name, ref int position, out string part)
+        {
+            var closingQuote = position < name.Length ? GetClosingQuote(name[position]) : null;
+            if (closingQuote == null)
+            {
+                var end = name.IndexOfAny(UnquotedPartEnds, position);
+                if (end < 0)
+                {
+                    end = name.Length;
+                }
+
+                part = name.Substring(position, end - position);
+                position = end;
+                return true;
+            }
+
+            var quote = closingQuote.Value;
+            var start = position + 1;
+            for (var i = start; i < name.Length; i++)
+            {
+                if (name[i] != quote)
+                {
+                    continue;
+                }
+
+                if (i + 1 < name.Length && name[i + 1] == quote)
+                {
+                    // A doubled closing quote stands for the character itself.
+                    i++;
+                    continue;
+                }
+
+                part = name.Substring(start, i - start).Replace(new string(quote, 2), new string(quote, 1));
+                position = i + 1;
+                return true;
+            }
+
+            part = null;
+            return false;
+        }
+
+        // Null means that the character does not open a quoted part.
+        private static char? GetClosingQuote(char openingQuote)
+        {
+            switch (openingQuote)
+            {
+                case '[':
+                    return ']';
+                case '"':
+                    return '"';
+                default:
+                    return null;
+            }
+        }
+
         public virtual string ProjectPrefix
         {
             get
